PointD is the double-precision point used throughout drawing, tracing and cutting code, but it offers almost no geometry. Callers repeatedly work out distances with Math.Sqrt over coordinate differences, angles with Math.Atan2, and offsets by hand, and there is no way to add or subtract points, scale them, rotate them about a centre or test whether two points lie within a circular distance. The only nearness test, IsEqual, checks a square. PointD should provide this basic plane arithmetic itself, with predictable behaviour in edge cases, so callers stop repeating error-prone formulas.

PointD today is little more than a pair of doubles. It can be built from coordinates or a PointF, converted back to PointF, compared exactly with == and !=, compared within a tolerance with IsEqual, and moved with Translate(dX, dY). Every other geometric step is left to the caller. In this program that means the same small formulas turn up in many places: an arc computes its radius as the square root of squared coordinate differences, the trace control finds a rotation angle by subtracting two Math.Atan2 results, and circuits build new points by adding scaled offsets to start.X and start.Y. Each copy is a chance to swap a sign or an operand. Since the struct's whole purpose is to be a point in the plane, that arithmetic belongs on the struct.

The largest gap is the lack of operators. With + and -, an offset becomes p2 - p1 and moving by an offset becomes p + offset. With scalar *, with the scalar on either side, and /, a direction can be scaled or halved. Unary - completes the set so that -offset reads naturally. Each operator returns a new PointD and leaves its operands alone. That matches Translate, which already returns a new point. Division by zero is left to double arithmetic, so it gives infinities or NaN instead of throwing. That fits the existing exact comparisons and the general double semantics here, and I note it in a comment so nobody adds a surprising exception later.

Next are distances. I add a static Distance(p1, p2) next to Empty and an instance DistanceTo that delegates to it, so callers can use whichever reads better. Both compute Math.Sqrt(dX * dX + dY * dY), the same formula callers write by hand today. For (0, 0) and (3, 4) the result is 5. Today the caller must write that expression out. Afterwards it is one call with the same value. I also add Midpoint, which averages the coordinates. For (0, 0) and (3, 4) it gives (1.5, 2).

For angles I add AngleTo, which returns Math.Atan2(point.Y - Y, point.X - X). The argument order is what the hand-written code uses: the Y difference first, then the X difference, measured from the positive X axis toward the positive Y axis, in the range -PI to PI. When both points are equal, Atan2(0, 0) gives 0, and I document that so callers know it does not produce NaN. With AngleTo, the rotation in the trace control could later be written as the difference of two AngleTo calls about the rotation centre.

IsEqual is inclusive per axis, so it tests a square, as its own comment says. That works for snapping and uniqueness tests, but some call sites really want "within this radius". I add IsWithinDistance(point, radius), which compares the squared distance with radius * radius. That avoids the square root and keeps the bound inclusive like IsEqual. One subtle case: a negative radius squares to a positive number, so a naive comparison would accept points within |radius|. IsEqual with a negative tolerance can never return true, because Math.Abs is never negative. To match that, IsWithinDistance returns false for any negative radius. I also extend the IsEqual comment so it points to the circular test. The comment stays true and gains a pointer.

I also considered making IsEqual itself circular. That would silently change the results of existing callers, such as the selection code that tests locations with 0.0001 and the cut-order code that compares endpoints with a uniqueness tolerance. A point offset by (0.0001, 0.0001) passes the square test today but would fail a circle of radius 0.0001, since its distance is about 0.000141. So IsEqual keeps its behaviour and the circular test is a separate method.

Rotation is the most error-prone formula, so it needs the most care. Rotate(center, angle) moves the point into the centre's frame, applies the standard matrix (x cos - y sin, x sin + y cos) and moves it back. A positive angle turns from +X toward +Y. On standard axes that is counter-clockwise. On a screen where Y grows downward it appears clockwise, and the doc comment says so. I settle the direction in documentation rather than adding a screen-orientation flag, because the struct knows nothing about the viewer and Math.Atan2 already follows the same convention. A rotation fed by AngleTo differences therefore comes out consistent.

Rotation is rarely exact in floating point. Rotating (1, 0) about the origin by Math.PI / 2 gives Y = 1 but X = Math.Cos(Math.PI / 2), about 6.1e-17, not 0. With the exact == operator, that result is not equal to (0, 1), while IsEqual with any small tolerance accepts it. I put that example in a comment inside Rotate, because comparing rotated points with == is exactly the mistake a caller would make.

Scale(center, factor) moves the point along the line from the centre: center + (point - center) * factor. A factor of 1 returns the same coordinates, 0 collapses the point onto the centre, and a negative factor reflects it through the centre. For (2, 2) scaled by 3 about (1, 1) the result is (4, 4). I also add a Translate(PointD offset) overload, because with subtraction available the natural offset is itself a PointD.

Compatibility needs checking. The new operators only apply where two PointD values, or a PointD and a double, are combined with +, -, * or /. Before this change such expressions did not compile, so no existing code changes meaning. Expressions on coordinates, such as start.X - center.X, are plain double arithmetic and are unaffected. The trace control's moving.Translate((float)dX, (float)dY) still binds to the double overload: float converts implicitly to double, and nothing converts float to PointD, so the new overload creates no ambiguity. That call also discards its result today, which is a separate problem in the caller and not something this struct should change. ==, !=, Equals, GetHashCode, ToPointF, FromPointF and Empty stay exactly as they are.

I keep every new method non-mutating, returning new values like Translate. Mutating methods on a struct, like FromPointF, quietly do nothing when called on a copy such as a list element or a property result, and geometry helpers are very likely to be called in those places. The class summary gains a sentence so the type's description covers the arithmetic and geometry it now offers.

Tests should check the values above: (3, 4) - (0, 0) has length 5 via Distance and DistanceTo; Midpoint of (0, 0) and (3, 4) is (1.5, 2); AngleTo from (0, 0) to (0, 1) is PI / 2 and to the same point is 0. A quarter turn of (1, 0) about the origin satisfies IsEqual with (0, 1) at 1e-9 but not ==. Rotating about a non-origin centre keeps the distance to that centre. Scale by 1 is identity and by -1 is reflection. IsWithinDistance accepts a point exactly on the radius, rejects (0.0001, 0.0001) at radius 0.0001 while IsEqual accepts it, and returns false for a negative radius. 2 * p and p * 2 agree, p / 0 gives infinities without throwing, and p + (-p) is (0, 0).

@@ -5,7 +5,9 @@
 namespace Torriro.Common
 {
 	/// <summary>
-	/// A double-precision counterpart of PointF, compared by exact coordinate values.
+	/// A double-precision counterpart of PointF, compared by exact coordinate values. It also
+	/// provides the plane arithmetic that drawing and cutting code needs: adding and subtracting
+	/// points, scaling, distances, angles, rotation about a centre and circular nearness tests.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("X: {X}  Y: {Y}")]
 	public struct PointD
@@ -101,6 +103,73 @@
 		{
 			return ((p1.X != p2.X) || (p1.Y == p2.Y) == false);
 		}
+
+		/// <summary>
+		/// Adds two points component by component, treating the second as an offset.
+		/// </summary>
+		/// <param name="p1"></param>
+		/// <param name="p2"></param>
+		/// <returns></returns>
+		public static PointD operator +(PointD p1, PointD p2)
+		{
+			return new PointD(p1.X + p2.X, p1.Y + p2.Y);
+		}
+
+		/// <summary>
+		/// Subtracts two points component by component, giving the offset from p2 to p1.
+		/// </summary>
+		/// <param name="p1"></param>
+		/// <param name="p2"></param>
+		/// <returns></returns>
+		public static PointD operator -(PointD p1, PointD p2)
+		{
+			return new PointD(p1.X - p2.X, p1.Y - p2.Y);
+		}
+
+		/// <summary>
+		/// Negates both coordinates, reflecting the point through the origin.
+		/// </summary>
+		/// <param name="p"></param>
+		/// <returns></returns>
+		public static PointD operator -(PointD p)
+		{
+			return new PointD(-p.X, -p.Y);
+		}
+
+		/// <summary>
+		/// Multiplies both coordinates by a factor.
+		/// </summary>
+		/// <param name="p"></param>
+		/// <param name="factor"></param>
+		/// <returns></returns>
+		public static PointD operator *(PointD p, double factor)
+		{
+			return new PointD(p.X * factor, p.Y * factor);
+		}
+
+		/// <summary>
+		/// Multiplies both coordinates by a factor.
+		/// </summary>
+		/// <param name="factor"></param>
+		/// <param name="p"></param>
+		/// <returns></returns>
+		public static PointD operator *(double factor, PointD p)
+		{
+			return p * factor;
+		}
+
+		/// <summary>
+		/// Divides both coordinates by a divisor.
+		/// </summary>
+		/// <param name="p"></param>
+		/// <param name="divisor"></param>
+		/// <returns></returns>
+		public static PointD operator /(PointD p, double divisor)
+		{
+			// Dividing by zero follows double arithmetic and gives infinities or NaN rather than
+			// throwing.
+			return new PointD(p.X / divisor, p.Y / divisor);
+		}
 		#endregion
 		
 
@@ -111,6 +180,30 @@
 		}
 
 		/// <summary>
+		/// Returns the straight-line distance between two points.
+		/// </summary>
+		/// <param name="p1"></param>
+		/// <param name="p2"></param>
+		/// <returns></returns>
+		public static double Distance(PointD p1, PointD p2)
+		{
+			double dX = p2.X - p1.X;
+			double dY = p2.Y - p1.Y;
+			return Math.Sqrt(dX * dX + dY * dY);
+		}
+
+		/// <summary>
+		/// Returns the point halfway between two points.
+		/// </summary>
+		/// <param name="p1"></param>
+		/// <param name="p2"></param>
+		/// <returns></returns>
+		public static PointD Midpoint(PointD p1, PointD p2)
+		{
+			return new PointD((p1.X + p2.X) / 2.0, (p1.Y + p2.Y) / 2.0);
+		}
+
+		/// <summary>
 		/// Returns a bool that specifies whether two points are equal within a specified tolerance.
 		/// </summary>
 		/// <param name="point"></param>
@@ -119,11 +212,50 @@
 		public bool IsEqual(PointD point, double tolerance)
 		{
 			// The tolerance is inclusive on each axis independently, so it tests a square, not a
-			// circle.
+			// circle; IsWithinDistance gives the circular test.
 			return (Math.Abs(X - point.X) <= tolerance) && 
 				   (Math.Abs(Y - point.Y) <= tolerance);
 		}		
 
+		/// <summary>
+		/// Returns the straight-line distance from this point to the point passed in.
+		/// </summary>
+		/// <param name="point"></param>
+		/// <returns></returns>
+		public double DistanceTo(PointD point)
+		{
+			return Distance(this, point);
+		}
+
+		/// <summary>
+		/// Returns the angle, in radians, of the line from this point to the point passed in,
+		/// measured from the positive X axis toward the positive Y axis.
+		/// </summary>
+		/// <param name="point"></param>
+		/// <returns></returns>
+		public double AngleTo(PointD point)
+		{
+			// Math.Atan2 gives a result from -PI to PI; two equal points give 0, not NaN.
+			return Math.Atan2(point.Y - Y, point.X - X);
+		}
+
+		/// <summary>
+		/// Returns a bool that specifies whether the point passed in lies within radius of this one.
+		/// </summary>
+		/// <param name="point"></param>
+		/// <param name="radius"></param>
+		/// <returns></returns>
+		public bool IsWithinDistance(PointD point, double radius)
+		{
+			// A negative radius matches nothing, as a negative tolerance does in IsEqual.
+			if (radius < 0.0) return false;
+
+			// Squared distances are compared to avoid the square root; the bound is inclusive.
+			double dX = point.X - X;
+			double dY = point.Y - Y;
+			return (dX * dX + dY * dY) <= radius * radius;
+		}
+
 		// <summary>
 		/// Returns a new PointD that is been translated by the amounts given in dX and dY.
 		/// </summary>
@@ -136,6 +268,48 @@
 			// value type.
 			return new PointD(X + dX, Y + dY);
 		}
+
+		/// <summary>
+		/// Returns a new PointD that is been translated by the offset passed in.
+		/// </summary>
+		/// <param name="offset"></param>
+		/// <returns></returns>
+		public PointD Translate(PointD offset)
+		{
+			return new PointD(X + offset.X, Y + offset.Y);
+		}
+
+		/// <summary>
+		/// Returns a new PointD rotated about center by angle radians. A positive angle turns from
+		/// the positive X axis toward the positive Y axis, which is counter-clockwise on standard
+		/// axes and clockwise on a screen where Y points down.
+		/// </summary>
+		/// <param name="center"></param>
+		/// <param name="angle"></param>
+		/// <returns></returns>
+		public PointD Rotate(PointD center, double angle)
+		{
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			double dX = X - center.X;
+			double dY = Y - center.Y;
+
+			// The result is rarely exact (a quarter turn of (1, 0) gives an X of about 6e-17),
+			// so compare rotated points with IsEqual rather than ==.
+			return new PointD(center.X + dX * cos - dY * sin, center.Y + dX * sin + dY * cos);
+		}
+
+		/// <summary>
+		/// Returns a new PointD moved along the line from center by factor; a negative factor
+		/// reflects the point through center.
+		/// </summary>
+		/// <param name="center"></param>
+		/// <param name="factor"></param>
+		/// <returns></returns>
+		public PointD Scale(PointD center, double factor)
+		{
+			return new PointD(center.X + (X - center.X) * factor, center.Y + (Y - center.Y) * factor);
+		}
 		#endregion
 	}
 }
